Downloaded packs never leave the device. When a new server version drops a pack from its index, the old file stays in the Dlc folder. No load can reach it any more, but it still takes up space. The game also has no way to free the space of a pack the player no longer needs, such as an optional language or sound pack.

Reading a new index should clear out stored files it no longer lists. The game should also be able to call RemovePack with a pack name to delete a stored pack. That pack then reads as not downloaded and can be fetched again later.

A failed index must never delete anything.

Today the manager only ever adds files to the Dlc folder, apart from removing broken ones. Deliver writes a body with File.WriteAllBytes. The only deletion is in CheckStored, and it removes a file only when the index lists the pack and the stored size differs from the index's size. When UpdateRootUrlAndServerVer reads an index, it rebuilds the bundles list from the index's packs alone. A file whose name is no longer in the index is simply ignored. Open looks packs up through bundles, so such a file can never be opened again, yet it stays on disk for good. A player who updates through several versions accumulates every pack ever dropped.

The second gap is that a stored pack cannot be given up. BundleInfo exposes downloaded and downloadedSize, and StartDownload fetches a pack on demand. That suggests the game shows per-pack sizes and lets the player choose what to keep. Nothing lets it undo a download, though.

I handle both with one private helper, DeleteStored(name). If the pack is in the opened dictionary, it unloads it with Unload(false) and drops it from the dictionary, then deletes the file under folder. The unload must come first. On some platforms a loaded bundle keeps its file open, and deleting it would fail. The cache would also keep a bundle whose file is gone. Unload(false) matches what UnloadAssets already does at a critical level. Objects already loaded from the pack stay usable, so removing a pack never breaks a sprite or clip on screen.

The public RemovePack(name) returns false for a pack the index does not list and for one that is not downloaded. In those cases there is nothing to free, and a bool lets the UI tell that apart. Otherwise it calls DeleteStored and sets downloaded and broken to false. It does this directly rather than through CheckStored, because the file is known to be gone. After that, downloadedSize reads 0, and StartDownload for the same name enqueues a fresh download as for any missing pack. I do not notify ResCacheMgr or SoundMgr the way Deliver does. Their DlcFileUpdated probably means new content arrived. What they already hold stays valid, and later loads simply get null from Open because the pack is no longer downloaded.

For stale files, RemoveUnlisted walks Directory.GetFiles(folder) and deletes every file for which GetBundleInfo finds no pack. It runs inside the index callback only when bytes is not null, after the new bundles are built. That placement is the important edge case. A failed index already leaves bundles empty, and if cleanup ran then, every pack the player owns would be wiped by a single network failure. I also considered doing the cleanup in Initialize, but no index is known at that point. The index callback is the first moment the manager knows which names are valid. Directory.GetFiles is not recursive, so if a pack name ever holds a subfolder, that file is left alone. Pack names are probably flat, since they are joined straight onto folder. Leaving such a file is the safe failure either way.

Two examples. The index of version 1 lists "a" and "b", both stored; version 2 lists only "a". Today, after reading version 2, "b" stays in the folder and GetBundleInfo("b") is null. With the change, "b" is deleted while reading the index and "a" is untouched. A failed fetch of version 3 then leaves "a" on disk as well. Second, "a" is stored with its index size of 1000 bytes. Today RemovePack does not exist and "a" reads downloaded with downloadedSize 1000. With the change, RemovePack("a") returns true, deletes the file, and "a" reads not downloaded with downloadedSize 0. A second RemovePack("a") returns false.

The class summary and the doc comment of UpdateRootUrlAndServerVer have to describe the new deletions. The latter currently says only what it fetches and that a failed index leaves no packs. It should also say that such an index deletes no file, while a read index deletes what it does not list.

Tests should pin down several cases. A successful index deletes a file it does not list and keeps listed ones. A failed index deletes nothing. RemovePack on a stored pack returns true, leaves no file and clears downloaded, and a later StartDownload on that pack hands out an operation. RemovePack on an unknown or missing pack returns false.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Downloadable packs: reads the server's index, keeps the pack files under
 /// persistentDataPath/Dlc and downloads them, at most Dlc.maxDownloadThread at once. A pack is
-/// downloaded when its file is stored with the index's size. A stored pack is an asset bundle:
-/// ResCacheMgr loads the files that its index entry lists through LoadAsset / LoadAssetAsync.
+/// downloaded when its file is stored with the index's size. A read index deletes the stored
+/// files that it does not list, and RemovePack deletes a stored pack to free its space. A stored
+/// pack is an asset bundle: ResCacheMgr loads the files that its index entry lists through
+/// LoadAsset / LoadAssetAsync.
 /// </summary>
 public class DlcMgr
 {
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// Fetches url + version + "/index.json". A failed index leaves no packs.
+    /// Fetches url + version + "/index.json". A failed index leaves no packs and deletes no file;
+    /// a read one deletes the stored files that it does not list.
     /// </summary>
     public void UpdateRootUrlAndServerVer(string url, string version)
     {
@@ -105,6 +108,7 @@
                     CheckStored(b);
                     bundles.Add(b);
                 }
+                RemoveUnlisted();
             }
             isReadyForDownloading = true;
         });
@@ -188,6 +192,25 @@
             }
             opened.Clear();
         }
+    }
+
+    /// <summary>
+    /// Frees the space of a stored pack: lets go of it if opened and deletes its file, so it reads
+    /// as not downloaded until it is downloaded again. False for a pack the index does not list or
+    /// one not stored.
+    /// </summary>
+    public bool RemovePack(string name)
+    {
+        var bundle = GetBundleInfo(name);
+        if (bundle == null || !bundle.downloaded)
+        {
+            return false;
+        }
+
+        DeleteStored(name);
+        bundle.downloaded = false;
+        bundle.broken = false;
+        return true;
     }
 
     AssetBundle Open(string path)
@@ -260,4 +283,31 @@
         }
         return bundle.downloaded;
     }
+
+    /// <summary>
+    /// Deletes the stored files that no pack of the index names, such as packs a newer version
+    /// dropped.
+    /// </summary>
+    void RemoveUnlisted()
+    {
+        foreach (var path in Directory.GetFiles(folder))
+        {
+            var name = Path.GetFileName(path);
+            if (GetBundleInfo(name) == null)
+            {
+                DeleteStored(name);
+            }
+        }
+    }
+
+    void DeleteStored(string name)
+    {
+        AssetBundle bundle;
+        if (opened.TryGetValue(name, out bundle))
+        {
+            bundle.Unload(false);
+            opened.Remove(name);
+        }
+        File.Delete(Path.Combine(folder, name));
+    }
 }
